The timing test for played events passes even when the behaviour it claims to check is broken. Its note-end checks only compare the sound after release with the note's loud attack. A note that never stops has already faded below its attack a second later, so those checks cannot tell released from held. The relative and absolute delay checks have the same weakness: a note that ignored its delay would still pass them. The test should fail when a note-off, a note's duration or a scheduled delay is not honoured.

`EventsPlayNowAtTheirTimeAndEnd` walks one synth through a timeline. It renders a quiet slice, plays middle C, records the first 0.1 s as `loud`, sends the note-off, renders a second, and asserts `AssertLouder(loud, Render(synth, 0.1))`. The `Event.Note` case at the end does the same: a 100-tick note, 0.05 s to show it sounds, a second of rendering, then the same comparison against `loud`. The two timed sections schedule `on` 200 ticks ahead. They assert that the first 0.15 s is quieter than `loud` and that the next 0.1 s is louder than `quiet`.

The trouble is what `loud` is. It is the level of the note's first tenth of a second, the attack. Any struck or plucked sound decays while held, and the instrument at program 0 probably does. So the slice that begins 1.1 s after onset is quieter than the attack whether or not the note-off arrived. If `NoteOff` did nothing, or if `Event.Note` ignored its duration and left the note on, those assertions would still pass. They show that time has passed, not that the note ended.

The delay checks have a quieter version of the same hole. Suppose `PlayEventAt(on, 200, false)` started the note at once. The 0.15 s slice would then hold the attack and the start of the decay. If `Level` is an average over the slice, as it probably is, that comes out a little below the 0.1 s attack in `loud`, so `AssertLouder(loud, Render(synth, 0.15))` still holds. The straddling 0.1 s slice would hold a sounding note and easily beat `quiet`. So a delay that was ignored outright passes both checks.

`ScheduledNoteSoundsAtItsTick` already guards against this. It renders 0.15 s, then a straddling 0.1 s, then a slice fully after the start, and requires that last slice to beat `before + quiet`. If the note fired early, `before` would contain the attack and the last slice would be deep in the decay, so the assertion fails. If the note fires on time, `before` is near silence and the last slice is 0.05–0.15 s into the note. The timed sections here should follow the same pattern.

For the delays I add that third slice. Each timed section keeps its existing two assertions: the 0.15 s slice, now held in `before`, must still be quieter than `loud`, and the straddle must still beat `quiet`. It then renders one more 0.1 s and asserts it is louder than `before + quiet`. Take the relative case with the default 1000 ticks a second. The onset is 0.2 s after scheduling. Correctly timed, `before` covers 0–0.15 s of silence and is about `quiet`, while the last slice covers 0.05–0.15 s of the note, so it beats roughly twice the silence level. If the delay were ignored, `before` would be the level of the note's first 0.15 s and the last slice would be its 0.25–0.35 s stretch. That slice cannot beat the louder attack plus `quiet`, so the test now fails. The absolute case is the same test with the tick computed from `GetCurrentTick()`, and it gets the same treatment. The comment above the relative section currently says only that the first 0.15 s is quiet and the next 0.1 s loud. It has to describe the three slices, and why the early case now fails.

For the note ends I want a reference that decays exactly as a held note does. I considered comparing the released slice to `quiet`, but the tail of a release rarely falls to the level of true silence within a second, so that check would be flaky. A fixed ratio against `loud` would depend on this SoundFont's envelopes. The file's own approach points to the right answer. `RenderAfter` already relies on identical setups rendering identical samples, and `WithSequencer` builds a fresh synth and sequencer each time. So a small helper can build its own pair, play middle C with no note-off, render for a given number of seconds, and return the level of the next 0.1 s. A released note must be quieter than that held note at the same moment. The sound's natural decay no longer helps a broken note-off pass.

The offsets follow from the timeline. In the first section the note-off comes 0.1 s after the onset and one more second is rendered, so the measured slice starts 1.1 s in and is compared with the held level at 1.1. In the relative section the extra slice means the note-off now comes 0.15 s after the onset, at 0.35 s of rendering against an onset at 0.2 s. One second later the slice starts 1.15 s in. The absolute section has the same shape, so it uses 1.15 too. For `Event.Note` the note sounds from the start, 0.05 s plus one second are rendered, and the slice starts 1.05 s in. Its 100-tick duration at the default scale ends it at 0.1 s.

Tick granularity puts small errors on these onset times, at most a few milliseconds. A held note changes little over that span a second into its life, while a released note has had a full second to fade. That gap is far larger than any timing slack, so the comparison is robust. The release checks in the timed sections are new. Before, their note-offs were only exercised indirectly, by later slices being quieter than `loud`, and that has the same weakness described above.

Every existing assertion stays. Where the released slice was passed straight to `AssertLouder(loud, ...)`, I now store it so it can go to both comparisons. `AssertLouder(loud, released)` still holds and `AssertLouder(HeldLevel(1.1), released)` joins it. The `Event.Note` ending is handled the same way. Nothing is loosened.

Creating a second synth and sequencer inside the first test's lambda is fine. They are independent instances, and `WithSequencer` disposes the sequencer before the synth as it always has. The helper runs middle C at velocity 100 on channel 0, the same note the test plays, so the reference matches what is being measured. Its doc comment should say why it exists: falling below the attack proves nothing about a note ending.

`ScheduledNoteSoundsAtItsTick` and `OtherEventsReachTheSynth` need nothing. The first already uses the before-plus-quiet pattern, and the second compares against a fresh baseline rather than a decaying one. The header comment's promise that each helper builds a fresh synth and sequencer stays true of the new helper.

After the change the test pins down three things it currently only suggests. A note-off cuts a note below what a held note would be doing. `Event.Note` ends on its own. Relative and absolute delays actually hold the note back instead of merely letting it sound at some point.

@@ -51,6 +51,25 @@
             return samples;
         }
 
+        /// <summary>
+        /// Plays middle C through the sequencer with no note-off, renders for the given seconds,
+        /// and returns the level of the following 0.1 s. A note that has ended must be quieter
+        /// than this: the sound decays on its own while held, so falling below its attack proves
+        /// nothing about the note having stopped.
+        /// </summary>
+        private static double HeldLevel(double after)
+        {
+            double level = 0;
+            WithSequencer((synth, sequencer) =>
+            {
+                using Event on = Event.NoteOn(0, 60, 100);
+                sequencer.PlayEvent(on);
+                Render(synth, after);
+                level = Render(synth, 0.1);
+            });
+            return level;
+        }
+
         [Fact]
         public void ScheduledNoteSoundsAtItsTick()
         {
@@ -86,28 +105,42 @@
                 using Event off = Event.NoteOff(0, 60);
                 sequencer.PlayEvent(off);
                 Render(synth, 1);
-                AssertLouder(loud, Render(synth, 0.1));
+                double released = Render(synth, 0.1);
+                AssertLouder(loud, released);
+                // The note-off came 0.1 s after the onset, so this slice starts 1.1 s in.
+                AssertLouder(HeldLevel(1.1), released);
 
                 // Relative 200 ticks is 0.2 s at the default 1000 ticks a second, so the first
-                // 0.15 s is quiet and the next 0.1 s is loud.
+                // 0.15 s is quiet, the next 0.1 s straddles the start, and the last slice is fully
+                // after it. A note that ignored the delay would make the first slice its loudest.
                 sequencer.PlayEventAt(on, 200, false);
-                AssertLouder(loud, Render(synth, 0.15));
+                double before = Render(synth, 0.15);
+                AssertLouder(loud, before);
                 AssertLouder(Render(synth, 0.1), quiet);
+                AssertLouder(Render(synth, 0.1), before + quiet);
                 sequencer.PlayEventAt(off, 0, false);
                 Render(synth, 1);
+                // The note-off came 0.15 s after the onset, so this slice starts 1.15 s in.
+                AssertLouder(HeldLevel(1.15), Render(synth, 0.1));
 
                 // The same delay expressed as an absolute tick.
                 sequencer.PlayEventAt(on, sequencer.GetCurrentTick() + 200, true);
-                AssertLouder(loud, Render(synth, 0.15));
+                before = Render(synth, 0.15);
+                AssertLouder(loud, before);
                 AssertLouder(Render(synth, 0.1), quiet);
+                AssertLouder(Render(synth, 0.1), before + quiet);
                 sequencer.PlayEvent(off);
                 Render(synth, 1);
+                AssertLouder(HeldLevel(1.15), Render(synth, 0.1));
 
                 using Event note = Event.Note(0, 60, 100, 100);
                 sequencer.PlayEvent(note);
                 AssertLouder(Render(synth, 0.05), quiet);
                 Render(synth, 1);
-                AssertLouder(loud, Render(synth, 0.1));
+                // The note ends 0.1 s after it starts; a held one would still sound 1.05 s in.
+                double ended = Render(synth, 0.1);
+                AssertLouder(loud, ended);
+                AssertLouder(HeldLevel(1.05), ended);
             });
         }
 
